The published API description of the payment mode endpoints contradicts the routes. Both list requests mark the company as a required path parameter, though each also has a route with no company in it. The reference type filter on the payment modes list is declared as body content of a GET and described only as "Filter ". Nothing explains what to pass as reference id, reference type or creditor payment mode id. The description should state, per route, what is required, where it goes and what it means, with the wrong paths and misspellings in the texts corrected. Routes, property names and results stay unchanged.

The request classes here do two jobs. They carry values to the service, and through their `Route` and `ApiMember` attributes they tell outside users how to call it. The first job works. The second goes wrong in several places, and `PaymentModesRequest` carries `OpenApiExport`, so its description is evidently meant for people who never read this code. Those readers have only the attributes to go on.

The clearest fault is `CompanyId` on the two list requests. Each class has a route containing `{CompanyId}` and another without it, and the property is an `int?`. Yet a single `ApiMember` says `IsRequired = true` and places the value in the path, whichever route is being described. For `/finance/paymentmodes` that asks for a path parameter the template has no slot for. A strict client generator may reject it, and a person reading it will conclude that the list across companies cannot be fetched.

The second fault is `ReferenceType` on `PaymentModesRequest`. It is declared with `ParameterType = "body"`, but both routes are GET only, and a GET body is something many clients will not send. The filter itself is real: the payment mode service narrows the list by company and by reference type whenever either has a value. So the feature exists, and the description points callers to the wrong place for it, with "Filter " as the only explanation.

The third gap is meaning. `ReferenceId` and `ReferenceType` on `PaymentModeRequest` say nothing beyond their own names, and the names mislead: a reader would take the type for some kind of enumeration. The creditor invoice and debtor services pass the payment mode id as `ReferenceType` and the payment method id as `ReferenceId`. Swapping the two compiles and simply looks up the wrong row, so this is worth writing down. The debtor code also passes that same payment mode id as `Id` on `CreditorPaymentModeVisualizationRequest`, which lets me describe the two consistently.

For `CompanyId` I considered just flipping `IsRequired` to false. That fixes the route without a company and breaks the other one, because a path parameter is always required in an OpenAPI document. Splitting each list request into two classes would describe the routes cleanly, but it would change types that callers construct and services handle. `ApiMember` can be applied more than once to a property and has a `Route` setting that limits it to matching routes, so two scoped declarations per property state the truth for each route and leave the class shape alone.

The `Route` setting matches by prefix, so the values need some care. `/finance/{CompanyId}/paymentmodes` and `/finance/paymentmodes` part ways right after `/finance/`, and neither is a prefix of the other. The same holds for the two creditor list templates. Each description therefore gets exactly one `CompanyId` declaration. `ReferenceType` needs no scope, since it is an optional query parameter on both payment mode list routes.

Take `GET /finance/paymentmodes?ReferenceType=2`. The present attributes describe that route as needing a `CompanyId` in the path and a `ReferenceType` in the body, so the request looks wrong twice over although the service understands it. Under the new attributes, `CompanyId` is an optional query parameter there and `ReferenceType` is an optional query parameter too, so the request matches its description. For `GET /finance/5/paymentmodes`, `CompanyId` is still a required path parameter with the value 5, now with a sentence saying what it selects.

The surrounding texts need to agree with this. The comment on `PaymentModesRequest` gives `/finance/paymentmode` in the singular while its routes end in `paymentmodes`, and the creditor list comment names only one of its two routes. The route summary for the single lookup misspells "reference", as does the comment on the list filter. I also want the summaries of the two payment mode list routes to mention the optional filters, because the summary is often the only line people read in an API browser.

Runtime behaviour should not move. `ApiMember` is descriptive metadata as far as I know, and ServiceStack binds values from path and query string by property name without consulting it. Existing callers set the same properties with the same types and compile as before. What does change is the generated document: a client regenerated from it will see `CompanyId` as optional on the shorter routes and `ReferenceType` moved to the query. I leave the mixed casing of "Path" and "path" alone, since it has no bearing on which parameter is required where.

A test should build the OpenAPI document and look at the two payment mode list routes. The one with `{CompanyId}` should have one required path parameter of that name, and the one without should have one optional query parameter. Neither should have a body parameter. The creditor list routes deserve the same `CompanyId` check. It still has to be checked whether any other metadata consumer reads only one `ApiMember` per property, because it would then show just one of the two `CompanyId` declarations.

@@ -10,19 +10,23 @@
     /// <summary>
     /// "/finance/{COMPANYID}/paymentmode/{REFERENCEID}/type/{REFERENCETYPE}", get
     /// </summary>
-    [Route("/finance/{CompanyId}/paymentmode/{ReferenceId}/type/{ReferenceType}", "GET", Summary = "Get a payment mode based on reference id and refernece type.")]
+    [Route("/finance/{CompanyId}/paymentmode/{ReferenceId}/type/{ReferenceType}", "GET", Summary = "Get a payment mode based on reference id and reference type.")]
     public class PaymentModeRequest : IReturn<DTO.FinanceAdministration.PaymentMode.PaymentModeVisualization>
     {
         /// <summary>
         /// ReferenceId to be used in the query.
+        /// This is the id of the payment method.
         /// </summary>
-        [ApiMember(Name = "ReferenceId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path")]
+        [ApiMember(Name = "ReferenceId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path",
+            Description = "Id of the payment method.")]
         public int ReferenceId { get; set; }
 
         /// <summary>
         /// ReferenceType to be used in the query.
+        /// This is the id of the payment mode that the payment method is used with.
         /// </summary>
-        [ApiMember(Name = "ReferenceType", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path")]
+        [ApiMember(Name = "ReferenceType", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path",
+            Description = "Id of the payment mode that the payment method is used with.")]
         public int ReferenceType { get; set; }
 
         /// <summary>
@@ -33,24 +37,32 @@
     }
 
     /// <summary>
-    /// "/finance/paymentmode", get
-    /// "/finance/{CompanyId}/paymentmode", get
+    /// "/finance/paymentmodes", get
+    /// "/finance/{CompanyId}/paymentmodes", get
+    /// Both routes take an optional ReferenceType in the query string.
+    /// The route without a company also takes an optional CompanyId there.
     /// </summary>
     [OpenApiExport]
-    [Route("/finance/paymentmodes", "GET", Summary = "Get all payment modes.")]
-    [Route("/finance/{CompanyId}/paymentmodes", "GET", Summary = "Get the payment modes list by company.")]
+    [Route("/finance/paymentmodes", "GET", Summary = "Get all payment modes, optionally filtered by company and reference type.")]
+    [Route("/finance/{CompanyId}/paymentmodes", "GET", Summary = "Get the payment modes list by company, optionally filtered by reference type.")]
     public class PaymentModesRequest : IReturn<List<DTO.FinanceAdministration.PaymentMode.PaymentModeVisualization>>
     {
         /// <summary>
         /// CompanyId to be used in the query.
+        /// Required by the company route, an optional filter on the other one.
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path",
+            Route = "/finance/{CompanyId}/paymentmodes", Description = "Company to get the payment modes for.")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query",
+            Route = "/finance/paymentmodes", Description = "Only return payment modes of this company. Leave out to include all companies.")]
         public int? CompanyId { get; set; }
 
         /// <summary>
-        /// Referenc Type to be used in the query.
+        /// ReferenceType to be used in the query.
+        /// This is the id of a payment mode. Leave it out to include all of them.
         /// </summary>
-        [ApiMember(Name = "ReferenceType", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "Filter " )]
+        [ApiMember(Name = "ReferenceType", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query",
+            Description = "Only return entries with this reference type, which is the id of a payment mode. Leave out to include all.")]
         public int? ReferenceType { get; set; }
     }
 
@@ -61,9 +73,11 @@
     public class CreditorPaymentModeVisualizationRequest : IReturn<DTO.FinanceAdministration.PaymentMode.PayModeCreditorVisualization>
     {
         /// <summary>
-        /// Id to be used in the query
+        /// Id to be used in the query.
+        /// This is the id of the payment mode, the same value that PaymentModeRequest takes as ReferenceType.
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path",
+            Description = "Id of the creditor payment mode.")]
         public int Id { get; set; }
 
         /// <summary>
@@ -75,7 +89,9 @@
 
 
     /// <summary>
+    /// "/finance/{CompanyId}/visualization/creditorpaymentmodes", get
     /// "/finance/visualization/creditorpaymentmodes", get
+    /// The route without a company takes an optional CompanyId in the query string.
     /// </summary>
     [Route("/finance/{CompanyId}/visualization/creditorpaymentmodes", "GET", Summary = "Get creditor payment modes by company.")]
     [Route("/finance/visualization/creditorpaymentmodes", "GET", Summary = "Get all creditor payment modes.")]
@@ -83,8 +99,12 @@
     {
         /// <summary>
         /// CompanyId to be used in the query.
+        /// Required by the company route, an optional filter on the other one.
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path",
+            Route = "/finance/{CompanyId}/visualization/creditorpaymentmodes", Description = "Company to get the creditor payment modes for.")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query",
+            Route = "/finance/visualization/creditorpaymentmodes", Description = "Only return creditor payment modes of this company. Leave out to include all companies.")]
         public int? CompanyId { get; set; }
     }
 }
